Calling GameInitialization while an earlier load is still running leaves two loads going side by side. Each announces its own stages, so GameState can reach Complete and then fall back to LoadData. The loading screen closes while the second load is still working, and the main UI is opened twice. If the first UI is not ready yet, it is loaded twice too.

The newest call should win. The older load may finish the step it is waiting on, but must then announce nothing more and open nothing. The first UI should load only once. A single, undisturbed load must behave as it does now.

GameInitialization is a static method that does one thing today: it starts a fresh Initialization coroutine. It neither remembers that it did so nor checks whether one is already under way. Start calls it once at boot, which is harmless. RMS calls it as well, probably as the retry after a failed download, and nothing in the method makes sure the earlier coroutine has ended by then.

The coroutine has no notion of being one of several. After every yielded step, unless a version state test ends it there, it simply carries on: it assigns the next GameState, starts the next loader, and at the end stamps mDelayTime and falls through to SceneSys.Initialize, CloseLoading and OpenUI(101). Two live coroutines therefore each walk the whole list, interleaved in whatever order their loaders finish.

Take a concrete case. Run A is waiting on the game UI loader when a second call starts run B, and B gets as far as StartLoad, so GameState reads LoadAssets. A's loader finishes. Under the present lines A clears unused resources, sets GameState to Complete, waits a frame, records the delay time, closes the loading screen and opens UI 101. B is still in StartLoad. When B resumes with a normal version state it sets LoadData, then LoadSprite, LoadUI and Complete, and opens UI 101 again. A listener sees Complete followed by LoadData, and the loading UI, which switches on Main.GameState, is among the code that reads this value.

The clearing step is the part I like least. RMS.ClearUnUseData runs from A while B is in the middle of loading, and B may hold things that nothing references yet. Whether it really drops any of them has to be checked in RMS, but a load that has been replaced has no business running a cleanup at all.

There are two obvious policies: ignore a call while a load is running, or let the newest call take over. Ignoring looks simpler, since a busy flag would do. The trouble is that a busy flag has to be cleared on every way out, and a step that never finishes would leave it set for good. The retry from RMS would then be swallowed exactly when it is needed. Letting the newest call win has no such trap for the stages, because a stuck older run simply never matters again.

So each call raises a static counter, mInitRun, and passes the new value into its coroutine. A run is current while its number equals the counter. For the same example, A holds 1 and B holds 2. When A's game UI loader finishes, IsCurrentRun(1) compares 1 with 2, gets false, and A ends before the cleanup. GameState stays at LoadAssets until B moves it, and Complete, CloseLoading and OpenUI(101) happen once, from B.

Stopping the older coroutine outright would be neater on paper, but these lines only use the coroutine field of what StartCoroutineEx returns, and I do not want to lean on a stop facility I have not confirmed. It would also leave open what happens to a nested loader cut off halfway. Checking at the step boundaries is predictable. The cost is that a loader already in flight runs to its end beside the new run's loaders, which is why the task allows the older load to finish the step it is waiting on.

Stage announcements deserve a little more care than a check beforehand. Assigning GameState is how the stages are announced, and a listener could call GameInitialization from inside that announcement. EnterStage therefore checks the run number, assigns the state, and checks again for its return value. If a listener starts a newer run during the LoadSprite announcement, the older run gets false back and never creates the sprite loader.

Three points need a plain check rather than a stage change. The UpdataOK tracking event comes straight after the data loader, so a replaced run has to stop before sending it. The cleanup comes after the game UI loader, as described. The one-frame wait after Complete is the last point at which another call can slip in; without a check there, a replaced run would still stamp mDelayTime and open the main UI. Everything after that wait contains no further yield, so one check covers it.

The first UI needs different treatment, because it must be loaded by somebody exactly once. Today isFirstStart only becomes true after LoadFirstUI has finished and OpenLoading has been called, so a second call during that window finds it false and loads the first UI again. I add isFirstUILoading: the run that finds it unset does the load, and any run arriving meanwhile waits frame by frame until isFirstStart is true. The loading run finishes this step even if it has been replaced, since the newer run depends on it, and only then does the run check make it stop.

That wait has one weak spot. If LoadFirstUI never finishes, a later call waits with it, where today it would try the load again. I accept this: without the first UI there is no loading screen to show anything on, and a second copy of a half-loaded UI is a doubtful recovery. For the stages after it, a stuck older run does not hold up a newer one.

There is one visible consequence to be clear about. If the newer call finds the network address at 0.0.0.0, it reports the error and ends, and the older load does not carry on behind the message. Today the older one could still open the game UI underneath that error. With the newest call in charge the outcome matches what the last attempt found, and another call starts over from the top.

A single load keeps its path. With one call the number is 1 and the counter is 1, so every check passes, and the stages LoadAssets, LoadData, LoadSprite, LoadUI and Complete come in the same order with the same yields between them. GC.Collect still runs before Complete. The version state tests are left alone, and GameInitialization keeps its signature, so RMS compiles unchanged.

Tests should pin the overlap. One case starts a second load while the first is waiting on a late stage, records every GameState notification, and expects a single Complete with nothing from the older run after the second call has begun. Another makes two calls before the first UI is ready and expects LoadFirstUI to run once. A third makes the second call in the frame right after Complete and expects the older run to leave DelayTime untouched. An undisturbed boot should still give the five stages in order.

@@ -3,10 +3,10 @@
  * base data and plugins and adds a NetworkManager; Start plays the logo movie and launches the
  * Initialization coroutine. That coroutine loads the first UI once, then either reports a network
  * error or runs the load stages for resource paths, assets, data, sprites and game UI. It
- * announces each stage through GameState, stops early on a bad version state, and finally opens
- * the main UI. Update then pumps server time, socket reads and packet commands every frame, with
- * extra per-frame systems only while logged in. OnDestroy sends a final packet when still
- * connected.
+ * announces each stage through GameState, stops early on a bad version state or once a newer
+ * GameInitialization call has taken over, and finally opens the main UI. Update then pumps server
+ * time, socket reads and packet commands every frame, with extra per-frame systems only while
+ * logged in. OnDestroy sends a final packet when still connected.
  */
 using GameSDK980X;
 using System;
@@ -24,6 +24,16 @@
     /// loading screen.
     /// </summary>
     private static bool isFirstStart = false;
+    /// <summary>
+    /// True while one run is loading the first UI. A run that starts meanwhile waits for that load
+    /// instead of beginning a second one.
+    /// </summary>
+    private static bool isFirstUILoading = false;
+    /// <summary>
+    /// Number of the newest Initialization run. Every GameInitialization call raises it, and a run
+    /// that holds a lower number ends at its next check.
+    /// </summary>
+    private static int mInitRun = 0;
     private static NetworkManager mNetworkManager;
     public static bool ReleaseNpc;
     public static bool UseLightMove;
@@ -95,18 +105,62 @@
         Handheld.PlayFullScreenMovie("Logo.mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
         Main.GameInitialization();
     }
+    /// <summary>
+    /// Starts a load from the beginning. The newest call wins: a run still in progress finishes the
+    /// step it is waiting on and then ends without announcing a stage or opening the main UI.
+    /// </summary>
     public static void GameInitialization()
     {
-        CoroutineMgr.StartCoroutineEx(Main.Initialization(), null);
-    }
-    private static IEnumerator Initialization()
+        Main.mInitRun++;
+        CoroutineMgr.StartCoroutineEx(Main.Initialization(Main.mInitRun), null);
+    }
+    /// <summary>
+    /// False as soon as a later GameInitialization call has replaced the given run.
+    /// </summary>
+    private static bool IsCurrentRun(int run)
+    {
+        return run == Main.mInitRun;
+    }
+    /// <summary>
+    /// Announces a stage on behalf of a run. Returns false when the run has to end, either because
+    /// it was already replaced, in which case nothing is announced, or because a listener started a
+    /// newer run during the announcement.
+    /// </summary>
+    private static bool EnterStage(int run, EGameState stage)
+    {
+        if (!Main.IsCurrentRun(run))
+        {
+            return false;
+        }
+        Main.GameState = stage;
+        return Main.IsCurrentRun(run);
+    }
+    private static IEnumerator Initialization(int run)
     {
         if (!Main.isFirstStart)
         {
-            IEnumerator firstuicor = MonoSingleton<UGUIManager>.Instance.LoadFirstUI();
-            yield return CoroutineMgr.StartCoroutineEx(firstuicor, null).coroutine;
-            Singleton<LoadingSys>.GetInstance().OpenLoading();
-            Main.isFirstStart = true;
+            if (Main.isFirstUILoading)
+            {
+                while (!Main.isFirstStart)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                // The run that begins this load also finishes it, even after being replaced,
+                // because the newer run is waiting for isFirstStart.
+                Main.isFirstUILoading = true;
+                IEnumerator firstuicor = MonoSingleton<UGUIManager>.Instance.LoadFirstUI();
+                yield return CoroutineMgr.StartCoroutineEx(firstuicor, null).coroutine;
+                Singleton<LoadingSys>.GetInstance().OpenLoading();
+                Main.isFirstStart = true;
+                Main.isFirstUILoading = false;
+            }
+        }
+        if (!Main.IsCurrentRun(run))
+        {
+            yield break;
         }
         // An all-zero network address is treated as no network: the error is reported and the
         // coroutine ends without opening the game UI.
@@ -133,33 +187,63 @@
             {
                 yield break;
             }
-            Main.GameState = EGameState.LoadAssets;
+            if (!Main.EnterStage(run, EGameState.LoadAssets))
+            {
+                yield break;
+            }
             IEnumerator movepathcor = RMS.StartLoad();
             yield return CoroutineMgr.StartCoroutineEx(movepathcor, null).coroutine;
             if (RMS.VersionState != EVersionState.Normal)
             {
                 yield break;
             }
-            Main.GameState = EGameState.LoadData;
+            if (!Main.EnterStage(run, EGameState.LoadData))
+            {
+                yield break;
+            }
             IEnumerator datacor = Singleton<GData>.GetInstance().LoadData();
             yield return CoroutineMgr.StartCoroutineEx(datacor, null).coroutine;
+            // Only the newest run reports its data as loaded.
+            if (!Main.IsCurrentRun(run))
+            {
+                yield break;
+            }
             MonoSingleton<GameTrackManager>.Instance.Game_Event(string.Empty, "UpdataOK", null, null);
-            Main.GameState = EGameState.LoadSprite;
+            if (!Main.EnterStage(run, EGameState.LoadSprite))
+            {
+                yield break;
+            }
             IEnumerator sprcor = MonoSingleton<UGUIManager>.Instance.SprMgr.LoadSprite();
             yield return CoroutineMgr.StartCoroutineEx(sprcor, null).coroutine;
-            Main.GameState = EGameState.LoadUI;
+            if (!Main.EnterStage(run, EGameState.LoadUI))
+            {
+                yield break;
+            }
             IEnumerator uicor = MonoSingleton<UGUIManager>.Instance.LoadGameUI();
             yield return CoroutineMgr.StartCoroutineEx(uicor, null).coroutine;
+            // A replaced run must not clear resources while the newer run is loading its own.
+            if (!Main.IsCurrentRun(run))
+            {
+                yield break;
+            }
             // Unused resources are cleared and a garbage collection is forced once, before the
             // state becomes Complete.
             yield return CoroutineMgr.StartCoroutineEx(RMS.ClearUnUseData(), null).coroutine;
             GC.Collect();
-            Main.GameState = EGameState.Complete;
+            if (!Main.EnterStage(run, EGameState.Complete))
+            {
+                yield break;
+            }
             // Waits one frame after Complete before reading the server time.
             yield return null;
+            // Last point where a newer call can take over; nothing below yields again.
+            if (!Main.IsCurrentRun(run))
+            {
+                yield break;
+            }
             Main.mDelayTime = Singleton<GData>.GetInstance().ServerDateTime;
         }
-        // Reached only after every load stage above has run.
+        // Reached only after every load stage above has run, and only by the newest run.
         MonoSingleton<SceneSys>.Instance.Initialize();
         Singleton<LoadingSys>.GetInstance().CloseLoading(false);
         MonoSingleton<UGUIManager>.Instance.OpenUI(101, new int[0]);
